Some failures caused by connection settings are hard to act on, and one should not happen at all. If the built-in client secret cannot be decrypted, the user sees only the raw inner message. A PageSize that is not a number is passed on without complaint. A CompanyID that differs from the stored one only by surrounding spaces is rejected as a mismatch, and a real mismatch does not say how to recover. Each of these errors should name the setting involved, and a remedy where there is one. PageSize values that are not 32-bit whole numbers should be refused, and padding around company ids should not matter.

Three separate spots here deal badly with a setting that is wrong, or only looks wrong. The catch block around decryption throws a `CacheException` whose only content is `StringHelper.MessageOrEmpty(e4)`. The page size code copies whatever text is in `PageSize` into `chuncksize`. The company id check compares two strings exactly and then reports a conflict without saying what to do about it. In all three cases the user is left guessing which property to touch, and that is the one thing an error about connection settings ought to say.

The decryption case is the most opaque. The inner message probably talks about padding or key sizes, which means nothing to somebody who typed a connection string, and as the helper's name suggests it may even be empty. The useful facts are that the built-in secret is the thing that failed, which mode was in use, and that entering one's own `oauthclientid` and `oauthclientsecret` is the way around it. `flag2` carries the sandbox choice and is still in scope in the catch, so the message can say sandbox or production. I keep the exception type and its empty first argument, because callers may catch or inspect it. The original text stays at the end when there is any, so nothing useful for diagnosis is lost.

For `PageSize`, the present lines start from "500" and overwrite it with any non-empty entry. With "abc" entered, `chuncksize` becomes "abc", and the failure, if there is one, surfaces somewhere later and probably without the property's name. With the new check, "abc" stops immediately with a message that quotes the value and names `PageSize`. An entry of "200" still puts "200" into `chuncksize`, and no entry still gives "500". I could fall back to "500" on bad input, but that would hide the typo behind a setting the user believes is active, so an error is the more honest answer.

I keep that check deliberately narrow. `int.TryParse` accepts surrounding spaces and signs, and I forward the entered text rather than a reformatted number, so an accepted value reaches the row exactly as it does now. Zero and negative numbers still pass: I don't know whether the service or a later layer gives them a meaning, and refusing them would be a guess. A number too large for an `int` is refused, which is why the message states the upper limit instead of only asking for a whole number.

The company id check has a false positive. With "123" stored and " 123 " entered, `text3.Equals(text2)` is false, so the user is told that company id 123 conflicts with company id 123, an error that is nearly impossible to read correctly. Comparing trimmed values lets that pair through to the code after the check, while "123" against "456" still throws. The trimming sits behind the two `IsNullOrEmpty` tests, so it never runs on a null. I trim only for the comparison and leave `text2` and `text3` themselves alone, so whatever follows works with the same strings as before.

For a real mismatch I keep the "Authentication" category and the existing sentence, and add the remedy: take the company id property out of the connection string to use the stored token. The name comes from `CompanyIdKey`, because the lookup goes through that field too and the message should not drift from it. It goes in as a third format argument, in the way the two ids already do.

The connection test, the token operation, the report operation and the stored procedure operation all go through `ApplyOAuthSettings`, so a bad `PageSize` now stops each of them, including one that may never page. I accept that, since the value is wrong wherever it is used. The summary's remark about which values are always written has to change too, because getting past decryption is not enough, and already was not, since `GetCompanyId` can throw after it.

Tests should pin down "abc", "200", an absent `PageSize` and one number beyond the `int` range. For company ids they should cover the padded pair that must not throw and the "123" against "456" pair that must. A forced decryption failure should be checked in both modes, with and without an inner message.

@@ -33,7 +33,7 @@
 		/// b receives the output values and c supplies the input, but c is changed too, since
 		/// tokens found are stored under its _persist_ names. Optional properties are copied only
 		/// when non-empty, while usehttpkeepalive, SSLEnabledProtocols, UseOAuth1, chuncksize,
-		/// usesandbox and auth_url are written on every call that gets past decryption.
+		/// usesandbox and auth_url are written on every call that does not throw.
 		/// </summary>
 		public static void ApplyOAuthSettings(ResultRow b, BaseDataConnection c)
 		{
@@ -92,9 +92,18 @@
 			}
 			catch (Exception e4)
 			{
-				// A decryption failure is rethrown as a CacheException carrying only the original
-				// message, before anything is written to b.
-				throw new CacheException("", StringHelper.MessageOrEmpty(e4));
+				// A decryption failure is rethrown as a CacheException that says which secret failed
+				// and how to avoid it, followed by the original message if there is one. Nothing has
+				// been written to b yet.
+				string detail = StringHelper.MessageOrEmpty(e4);
+				string message = "The built-in OAuth client secret for " + (flag2 ? "sandbox" : "production") + " mode could not be decrypted. "
+					+ "Enter oauthclientid and oauthclientsecret to connect with your own client.";
+				bool hasDetail = !StringHelper.IsNullOrEmpty(detail);
+				if (hasDetail)
+				{
+					message += " " + detail;
+				}
+				throw new CacheException("", message);
 			}
 			// The shared connection properties go in before the OAuth-specific values set below.
 			ConnectionHelpers.ApplyConnectionProperties(b, c);
@@ -147,14 +156,8 @@
 				b.SetValue("companyid", text3);
 				b.SetValue("realmid", text3);
 			}
-			// The page size defaults to "500" and is passed on as text without being parsed.
-			string text4 = "500";
-			bool flag12 = !StringHelper.IsNullOrEmpty(c.GetConnectionProperty("PageSize"));
-			if (flag12)
-			{
-				text4 = c.GetConnectionProperty("PageSize");
-			}
-			b.SetValue("chuncksize", text4);
+			// The page size defaults to "500". An entered value is checked, then passed on as typed.
+			b.SetValue("chuncksize", ReadPageSize(c));
 			bool flag13 = !StringHelper.IsNullOrEmpty(c.GetConnectionProperty("RecordToFile"));
 			if (flag13)
 			{
@@ -261,26 +264,49 @@
 		}
 
 		/// <summary>
+		/// Returns the entered PageSize as typed, or "500" when none is entered. Text that is not
+		/// a 32-bit whole number, for example "abc", throws a CacheException naming the property.
+		/// </summary>
+		private static string ReadPageSize(BaseDataConnection b)
+		{
+			string text = b.GetConnectionProperty("PageSize");
+			bool flag = StringHelper.IsNullOrEmpty(text);
+			if (flag)
+			{
+				return "500";
+			}
+			int size;
+			bool flag2 = !int.TryParse(text, out size);
+			if (flag2)
+			{
+				throw new CacheException("", "PageSize must be a whole number no larger than " + int.MaxValue + ", but \"" + text + "\" was entered.");
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Uses the entered CompanyID if there is one, otherwise the stored _persist_companyid,
 		/// otherwise "". For example, stored "123" with none entered gives "123", while stored
-		/// "123" with "456" entered throws an authentication error.
+		/// "123" with "456" entered throws an authentication error. Surrounding spaces are ignored
+		/// when the two are compared.
 		/// </summary>
 		public static string GetCompanyId(BaseDataConnection b)
 		{
 			string text = "";
 			string text2 = b.GetConnectionProperty("_persist_companyid");
 			string text3 = b.GetConnectionProperty(CompanyIdKey);
-			bool flag = !StringHelper.IsNullOrEmpty(text2) && !StringHelper.IsNullOrEmpty(text3) && !text3.Equals(text2);
+			bool flag = !StringHelper.IsNullOrEmpty(text2) && !StringHelper.IsNullOrEmpty(text3) && !text3.Trim().Equals(text2.Trim());
 			if (flag)
 			{
 				throw
 					SettingsLookup.CreateService(
 						"Authentication",
-						"The stored OAuth Access Token matches company id {0}, but company id {1} was entered in the connection string.",
+						"The stored OAuth Access Token matches company id {0}, but company id {1} was entered in the connection string. Remove {2} from the connection string to use the stored token.",
 						new object[]
 						{
 							text2,
-							text3
+							text3,
+							CompanyIdKey
 						});
 			}
 			bool flag2 = !StringHelper.IsNullOrEmpty(text3);
